The dwg path for each BHP sign comes from swapping every "Previews" in the full preview path for "dwgs". If the templates folder sits under a directory with "Previews" in its name, or a category folder or sign file contains that word, the derived path is wrong and insertion fails. Only the templates root segment should be swapped.

When a BhpFolder node is listed, each PNG under the node's folder becomes a LibraryItem. Its DwgPath is built as Path.ChangeExtension(png.Replace("Previews", "dwgs"), ".dwg"). string.Replace has no idea which part of the path is the previews root. It swaps every occurrence anywhere in the string: in the drive path above the templates folder, in category subfolder names, and inside the sign's own file name. The relationship it is meant to express is narrower than that. templatesPath is set to TemplatesPath plus "\Previews", and the drawings live in the sibling "dwgs" folder at the same relative position.

Take TemplatesPath as D:\Previews\BHP and the preview D:\Previews\BHP\Previews\E\E1.png. Today the DwgPath comes out as D:\dwgs\BHP\dwgs\E\E1.dwg, which does not exist. With the fix it is D:\Previews\BHP\dwgs\E\E1.dwg. A second case uses a normal root, with the file E1_Previews.png under Previews\E. Today it maps to E1_dwgs.dwg, but the drawing is almost certainly named E1_Previews.dwg. Taking the path relative to the root keeps the file name as it is.

My fix is a small private helper. It strips templatesPath, with a trailing separator, from the front of the PNG path using a case-insensitive comparison, because Windows paths are case-insensitive. It then combines the remainder with TemplatesPath plus "\dwgs" and changes the extension to .dwg. The listing loop calls this helper instead of doing the replace inline.

I considered replacing only the last occurrence of "Previews". That still breaks when a category or sign name contains the word, so it is no better than the current approach. Anchoring on templatesPath is also what the field's own comment already promises: the DWG paths are derived from it. ListItems enumerates from info.Path, and for BhpFolder nodes that is templatesPath or one of its subfolders, so every PNG found should begin with the prefix. If a PNG somehow does not, the helper falls back to the previous whole-string substitution, so nothing that works today gets worse. templatesPath is reassigned on every BuildTree, and nodes are rebuilt at the same time, so the root and the node paths cannot drift apart.

Nothing else changes: Kind, Name and PreviewPath stay the same, and the caller contract is untouched. A test should build a templates tree whose parent directory and one sign file both contain "Previews", select the category node, and check that each listed item's DwgPath points into the sibling dwgs folder with the file name unchanged. It should also check that an ordinary layout still yields the same path as before.

@@ -339,7 +339,9 @@
                                     Kind = LibraryItemKind.BhpSign,
                                     Name = Path.GetFileNameWithoutExtension(png),
                                     PreviewPath = png,
-                                    DwgPath = Path.ChangeExtension(png.Replace("Previews", "dwgs"), ".dwg")
+                                    // Only the previews root is swapped for the dwgs root; the
+                                    // relative part of the path is kept as it is.
+                                    DwgPath = DwgPathForPreview(png)
                                 });
                             }
                         }
@@ -378,6 +380,23 @@
                 // unreadable folder: show what we collected so far
             }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a preview PNG below templatesPath to the DWG at the same relative position below
+        /// the sibling dwgs folder; other path parts containing "Previews" are left untouched.
+        /// </summary>
+        private string DwgPathForPreview(string png)
+        {
+            string dwgRoot = ZWBHP.ZWBHP_App.TemplatesPath + "\\dwgs";
+            string prefix = templatesPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (png.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string relative = png.Substring(prefix.Length);
+                return Path.ChangeExtension(Path.Combine(dwgRoot, relative), ".dwg");
+            }
+            // A preview outside the known root keeps the whole-path substitution.
+            return Path.ChangeExtension(png.Replace("Previews", "dwgs"), ".dwg");
         }
 
         /// <summary>
